Deleting a software record happens immediately on one click, with no chance to back out. If the deleted record is the one currently loaded on the entry page for modification, saving later reports "修改成功" even though nothing exists to update. Deletion should ask for confirmation and leave the entry page consistent.

At present, `btnDelete_Click` takes the row at `dgSoftware.CurrentRowIndex` and runs "delete * from software where SoftwareID=?" straight away. A stray click on 删除 wipes the selected software with no prompt. There is a second weakness. `btnModify_Click` loads a row into the first page and locks `txtSoftwareID` by making it ReadOnly. `btnSave_Click` treats that lock as "update this record". If the same record is deleted on the second page in the meantime, the lock stays. The next save runs an update that matches zero rows, and the code still shows "修改成功" because it never checks the affected count.

I want the delete to ask first. The question should name both the software name (column 1) and the number (column 0), so the user can see which row the grid cursor is really on. I read the row once into a local `DataRow` and use it for both the prompt and the parameter, instead of indexing the table twice. If the answer is not Yes, nothing happens.

After a successful delete, if the first page is locked on that same number, it should drop back to plain entry mode. `btnSave_Click` already has exactly the three reset lines needed after a save. I move them into a small private helper so both handlers reset the page the same way and cannot drift apart. I compare trimmed strings: `btnModify_Click` stores `row[0].ToString()` in the text box, and the user may have been looking at a trimmed value.

Example: the grid cursor is on software 001 "办公套件", and page one currently holds 002 for modification. The user clicks 删除 and answers 否. Today 001 would already be gone; now nothing is deleted. If the user answers 是, 001 is deleted and page one keeps 002 locked. If page one held 001 instead, today a later save would report a false success. Now the page is cleared and unlocked, so a save would insert a new record instead. A test should check that declining the prompt leaves the row count unchanged, and that deleting the locked record resets `txtSoftwareID.ReadOnly` to false. The tab-switching behaviour callers rely on is untouched.

@@ -218,9 +218,7 @@
 			{
 				myCommand.ExecuteNonQuery();
 				MessageBox.Show(modify?"修改成功":"添加成功","提示");
-				txtSoftwareID.ReadOnly=false;
-				txtSoftwareID.Text=txtSoftwareName.Text=txtVersion.Text="";
-				cboDepart.SelectedIndex=-1;
+				ClearInput();
 				ds=frmMain.FillDataGrid(strSql,"software",dgSoftware);
 			}
 			catch(Exception myException)
@@ -250,13 +248,26 @@
 		{
 			if(dgSoftware.CurrentRowIndex<0||dgSoftware.CurrentRowIndex>=ds.Tables["software"].Rows.Count)
 				return;
+			DataRow row=ds.Tables["software"].Rows[dgSoftware.CurrentRowIndex];
+			if(MessageBox.Show("确定要删除软件“"+row[1].ToString()+"”（编号："+row[0].ToString()+"）吗？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				return;
 			OleDbConnection oleConnection1=frmMain.getConnection();
 			OleDbCommand myCommand=new OleDbCommand("delete * from software where SoftwareID=?",oleConnection1);
-			myCommand.Parameters.AddWithValue("@SoftwareID",ds.Tables["software"].Rows[dgSoftware.CurrentRowIndex][0]);
+			myCommand.Parameters.AddWithValue("@SoftwareID",row[0]);
 			myCommand.ExecuteNonQuery();
 			oleConnection1.Close();
+			// 第一页正在修改的就是这条软件时，一并退回录入状态
+			if(txtSoftwareID.ReadOnly&&txtSoftwareID.Text.Trim()==row[0].ToString().Trim())
+				ClearInput();
 			MessageBox.Show("删除成功","提示");
 			ds=frmMain.FillDataGrid(strSql,"software",dgSoftware);
 		}
+
+		private void ClearInput()
+		{
+			txtSoftwareID.ReadOnly=false;
+			txtSoftwareID.Text=txtSoftwareName.Text=txtVersion.Text="";
+			cboDepart.SelectedIndex=-1;
+		}
 	}
 }
